Opening the height collection editor does more work than it needs to. The dialog appears with the stock property grid look and is restyled only afterwards, so the grid is arranged and painted again in front of the user. The search for grids also goes through the internal controls of each grid it has already styled.

Make the dialog open with its final look already in place, arrange each grid as few times as practical, and leave a grid's own inner controls unvisited. The resulting appearance must stay as it is today, for grids at any depth in the dialog.

The cost sits in the moment the styling runs. CreateCollectionForm hooks the form's Shown event, and Shown is raised only once the form is already on screen. ShowDescription then turns the help pane on, turns the toolbar off, and changes colours and sorting on a live, visible grid. Whatever was arranged and painted for the stock look is thrown away, and the user pays for it each time the editor opens.

The form's Load event is the better hook. It is raised before the form is displayed for the first time, and by then base.CreateCollectionForm has long returned, so the controls it builds should exist and the search can find them. Styling straight away inside CreateCollectionForm would be earlier still, but keeping an event handler stays closer to the present arrangement and leaves time for anything that adjusts the form between creation and display. Both events fire once for a dialog that is opened once, so the styling still happens one time per form.

The second waste is in the walk. ShowDescription styles a PropertyGrid and then falls through to the loop over control.Controls, so it descends into that same grid. The children of a PropertyGrid are its own working parts, such as the toolbar and the help pane, and none of them is a grid that wants this styling. Take a form holding one panel, with a list box and a grid in the panel, and suppose the grid has four inner controls. Today that makes eight calls: form, panel, list box, grid and the four parts. Returning as soon as a grid has been styled makes it four, with the same grid styled.

The third point is layout inside the grid. HelpVisible and ToolbarVisible each show or hide a child control, and a change of child visibility asks the parent for a layout. For a grid that starts with help hidden and the toolbar showing, the two assignments can ask twice. Wrapping the settings in SuspendLayout and ResumeLayout folds those requests into one when the grid resumes. PropertyGrid probably also arranges some of its parts by its own route, which suspension does not hold back, so I treat this as a modest gain beside the move to Load.

I put the settings into a small helper, StyleGrid, so that ShowDescription is left with just the search. The resume goes into a finally block: if one of the setters throws, the exception still travels out as it does now, but the grid is not left with its layout suspended. I considered skipping assignments whose value already matches, but that would add a condition per property for little return once the form is not yet on screen.

Two differences are observable in principle. Code that listens to Shown on this form now finds the grid already styled, whatever order the handlers were attached in. And a PropertyGrid somebody placed inside another PropertyGrid would no longer be reached; that is not a supported way to use the control, so I accept it. Grids inside ordinary containers are still found at any depth, because the loop still recurses through everything that is not a grid.

One thing remains to be checked by hand: that the base form does not reset any of these grid settings between Load and Shown. I expect it does not, since at that stage it most likely only fills in the selected item, but opening the editor once and comparing the look will settle it. The opening comment says the restyling happens once the form is shown, which stops being true, so it has to change too.

A test needs an STA thread and a small subclass that exposes CreateCollectionForm. It should attach its own Load handler to the returned form, which runs after the editor's, and assert there that the nested grid has HelpVisible true, ToolbarVisible false and PropertySort equal to NoSort. Under the present code that assertion fails, because nothing has been styled by then. A second case should add an extra grid a few panels deep before showing the form and expect the same values on it.

@@ -1,9 +1,9 @@
 /*
  * Heights holds one integer height level for a property grid, starting at 100, and its setter
  * refuses values outside 1 to 9999 with a message box while keeping the old value.
- * HeightCollectionEditor edits collections of them and, once its form is shown, restyles every
- * nested PropertyGrid with help visible, no toolbar, window colours and no sorting; its item-type
- * and destroy overrides just defer to the base.
+ * HeightCollectionEditor edits collections of them and, while its form loads and before it is
+ * first displayed, restyles every PropertyGrid in its containers with help visible, no toolbar,
+ * window colours and no sorting; its item-type and destroy overrides just defer to the base.
  */
 using System;
 using System.ComponentModel;
@@ -92,8 +92,9 @@
         protected override CollectionForm CreateCollectionForm()
         {
             var form = base.CreateCollectionForm();
-            // The lambda captures the form and styles it once the Shown event fires.
-            form.Shown += (e, f) => { ShowDescription(form); };
+            // The lambda captures the form and styles it once the Load event fires. Load comes
+            // before the first display, so the grid is not painted in its stock look first.
+            form.Load += (e, f) => { ShowDescription(form); };
             return form;
         }
 
@@ -101,6 +102,25 @@
         {
             var pg = control as PropertyGrid;
             if (pg != null)
+            {
+                StyleGrid(pg);
+                // The children of a grid are its own parts, so the search ends here.
+                return;
+            }
+
+            // Recursion reaches grids nested at any depth of ordinary containers.
+            foreach (Control subControl in control.Controls)
+                ShowDescription(subControl);
+        }
+
+        /// <summary>
+        /// Applies the editor's look to one grid, with its layout held back until all is set.
+        /// </summary>
+        private static void StyleGrid(PropertyGrid pg)
+        {
+            // Showing the help and hiding the toolbar would each ask for a layout.
+            pg.SuspendLayout();
+            try
             {
                 pg.HelpVisible = true;
                 pg.ToolbarVisible = false;
@@ -114,10 +134,11 @@
                 pg.TabIndex = 2;
                 pg.ViewForeColor = Color.FromArgb(51, 51, 51);
             }
-
-            // Recursion reaches grids nested at any depth.
-            foreach (Control subControl in control.Controls)
-                ShowDescription(subControl);
+            finally
+            {
+                // Runs the pending layout once, and also after a setter has thrown.
+                pg.ResumeLayout();
+            }
         }
 
         protected override Type[] CreateNewItemTypes()
